The comp-off page's "Applications" and "Add New" tabs each spell out the same header by hand: the same grid, the same centred label, the same font size of 15 and the same title style, with only the text differing. A tweak to how the headers look has to be made twice, and missing one leaves two tabs side by side that no longer match. Please have the header's appearance described once and used by both tabs. The page must look and behave exactly as it does today, including both titles.

The code that builds the two tabs follows the same recipe twice. For each tab it makes an SfTabItem and a Grid, makes a Label with LayoutOptions.Center, FontSize 15 and the TitleLabelStyle resource, puts the label in the grid and assigns the grid to HeaderContent. Comparing the two runs property by property, the only value that differs is Text, which is "Applications" in one and "Add New" in the other. Everything else differs only in the names of the locals.

The cost is in upkeep rather than in any present fault. The headers sit next to each other in the same tab view, so a font size changed to 16 in one and left at 15 in the other would show at once, yet nothing in the code ties the two values together. The four locals for grids and labels also add names that matter only for a few lines each, and they put distance between the comment introducing a tab and the list that the tab is really about.

I want one private method that takes the title and hands back a tab with its header already in place. The title is the only parameter because it is the only thing that varies. Adding parameters for size, style or alignment would bring back the chance of the tabs drifting apart, and neither tab needs them. The method touches no page state, since the style comes from Application.Current.Resources, so it can be static.

A narrower choice would be a method that returns only the Grid or only the Label. That would still leave each tab creating its item and assigning HeaderContent, which is also repeated. Returning the whole SfTabItem covers the full repeated run and leaves a single line under each tab's comment. A loop over the two titles does not suit this code, because each tab goes on to a list of its own, held in its own field, and the tab locals should stay available by name for whatever follows. I therefore keep TabApplied and TabAdd as they are called now.

Taking the first tab as an example, today the code produces a tab whose header grid holds one label with Text "Applications", centred vertically, at size 15 and in TitleLabelStyle. With the new method, CreateTitledTab("Applications") creates the tab, then the grid, then a label with those same four values, adds the label and sets the header. For the second tab the argument is "Add New", and the result again matches the present one, with that text and the same three appearance settings. The order of construction inside each tab is also unchanged.

Two details need care. Every call has to create fresh objects, because a visual element belongs to one parent; keeping a shared grid or label around would be wrong, so the method builds new ones each time. The style lookup stays a direct index with a cast to Style, performed once per tab while the page is being built. If the resource were absent or of another type, the failure would still surface at the first tab, just as it does now, and I add no fallback that would hide it.

Nothing outside needs to follow. The page is created with an employee id and its constructor calls InitializeComponent, and neither that signature nor the constructor's changes. The new method is private, so it adds nothing for other code to depend on. I leave the creation of the two SfListView objects alone: they are assigned to fields, and any likeness between them is a separate question from how the headers look.

A test, if the project has a way to build pages without a device, should construct the page and check that the tab view holds two items in the order "Applications", then "Add New". For each it should check that HeaderContent is a Grid with a single Label, that the label is centred vertically at size 15, and that its Style is the TitleLabelStyle resource. It is also worth asserting that the two header grids are different instances, since that is the one property a later attempt at sharing could break.

@@ -45,17 +45,7 @@
             };
 
             // Applications tab
-            var TabApplied = new SfTabItem();
-            var appliedHeader = new Grid();
-            var appliedLabel = new Label
-            {
-                Text = "Applications",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Style = (Style)Application.Current.Resources["TitleLabelStyle"]
-            };
-            appliedHeader.Children.Add(appliedLabel);
-            TabApplied.HeaderContent = appliedHeader;
+            var TabApplied = CreateTitledTab("Applications");
 
             ListView_Applied_CompOff_Status = new SfListView
             {
@@ -73,17 +63,7 @@
             PageTabview.Items.Add(TabApplied);
 
             // Add New tab
-            var TabAdd = new SfTabItem();
-            var addHeader = new Grid();
-            var addLabel = new Label
-            {
-                Text = "Add New",
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Style = (Style)Application.Current.Resources["TitleLabelStyle"]
-            };
-            addHeader.Children.Add(addLabel);
-            TabAdd.HeaderContent = addHeader;
+            var TabAdd = CreateTitledTab("Add New");
 
             ListView_Applicable_Comp_Off = new SfListView
             {
@@ -105,5 +85,23 @@
             LeaveApplicationMaintPage.Children.Add(PageTabview);
             Content = LeaveApplicationMaintPage;
         }
+        
+        /// <summary>
+        /// Makes a new tab whose header shows the given title; both tabs take their header look from here.
+        /// </summary>
+        private static SfTabItem CreateTitledTab(string title) {
+            var tab = new SfTabItem();
+            var header = new Grid();
+            var label = new Label
+            {
+                Text = title,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 15,
+                Style = (Style)Application.Current.Resources["TitleLabelStyle"]
+            };
+            header.Children.Add(label);
+            tab.HeaderContent = header;
+            return tab;
+        }
     }
 }
